Items in the focus stacking strip always slide when they shift left or right, even for people who have turned off animations in the Windows settings. That preference is often set because motion causes discomfort or because the machine is slow or used remotely, and the strip should respect it. When system animations are off, a shifted item should appear at its new place at once, with the same rules for hiding items that leave the view. A change of the setting should count from the next shift, without a restart. With animations on, everything should behave as it does now.

Each of the five shift methods works out a destination in moveTo, writes it to the To of one of two shared animations, sets the Duration from FocusStackingHostControl.DefaultDuration, starts the animation on Translate and then calls TryExit with the same destination. Nothing on that path asks whether the user wants motion at all. WPF does not suppress an animation started from code when the Windows option is off, so the item slides regardless.

The framework already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace, so no extra reference or option of our own is needed. I want to read it at the moment of each shift and not store it in the constructor. An item can live as long as the strip does, and a stored value would go stale if the user changed the setting in the meantime. Reading a static property once per shift costs nothing worth worrying about.

The five methods differ only in how they compute moveTo and in which animation they use. Putting the same condition into each of them would add five copies of one decision, and a later shift method could easily forget it. I therefore move the common tail into one private method, ShiftTo, which takes the animation and the destination. The shift methods keep their names, their parameters and their arithmetic, so the host's calls to ShiftRight() and to ShiftLeft with two indexes compile and mean what they did before.

For the case without motion I considered setting Duration to zero and starting the animation anyway. That would reach the right place, but it leaves a finished animation holding the X property for no benefit, and the value would still arrive through the animation clock and not as a plain assignment. SetPosition is the better fit: the host already uses it to place items directly, and it takes an X just like moveTo. It also drops any animation on X, which matters if the setting is switched off while a slide is still running. An assigned value would otherwise be overridden by the animated one.

SetPosition finishes with its own TryExit call, so ShiftTo has to return straight after it. Falling through would run the enter and exit logic twice for one move. On the animated branch TryExit stays last, after BeginAnimation, so the order of operations with animations on is exactly the present one.

Take 100 as the item width and an item whose last target is 200. Today ShiftLeft() sets To to 100, and Translate.X starts near 200 and settles at 100 only after DefaultDuration, whatever the system setting says. With the setting off, the new path makes Translate.X equal to 100 before ShiftLeft() returns. With it on, To is still 100 and the slide is unchanged. For ShiftLeft(2, 5) the destination is 300 both before and after, past the right threshold of 250, so the item exits right in either mode. Only the travel to 300 disappears.

Repeated shifts need a thought too. The relative methods start from _targetX when it has a value, and TryExit receives the destination on both branches, so two quick calls to ShiftRight() from 0 should end at 200 whether or not the first one slid. Mixing modes is also safe: an animation without a From begins at the current X, which after a direct placement is the exact slot. The enter and exit visual states are a separate matter. Any motion defined inside them is not touched here, and it still has to be checked whether they contain some.

A test should pin down that, with the setting off, X equals the destination immediately after each of the five methods and Translate.HasAnimatedProperties is false, and that the hidden flags match those of an animated shift to the same target. It should also cover switching the setting off in the middle of a slide. Since the setting is a static system value, this probably means a manual check or a UI test on a machine configured that way. I do not think a replaceable settings provider is justified for one condition.

@@ -87,24 +87,14 @@
             // while the previous animation is still running.
             var moveTo = (_targetX ?? Translate.X) - FocusStackingHostControl.ItemWidth;
 
-            _shiftPumpyAnimation.To = moveTo;
-            _shiftPumpyAnimation.Duration = FocusStackingHostControl.DefaultDuration.TimeSpan;
-
-            Translate.BeginAnimation(TranslateTransform.XProperty, _shiftPumpyAnimation);
-
-            TryExit(moveTo);
+            ShiftTo(_shiftPumpyAnimation, moveTo);
         }
 
         internal void ShiftLeft()
         {
             var moveTo = (_targetX ?? Translate.X) - FocusStackingHostControl.ItemWidth;
 
-            _shiftAnimation.To = moveTo;
-            _shiftAnimation.Duration = FocusStackingHostControl.DefaultDuration.TimeSpan;
-
-            Translate.BeginAnimation(TranslateTransform.XProperty, _shiftAnimation);
-
-            TryExit(moveTo);
+            ShiftTo(_shiftAnimation, moveTo);
         }
 
         internal void ShiftLeft(int firstItemIndex, int currentItemIndex)
@@ -114,34 +104,37 @@
             // _targetX is ignored here.
             var moveTo = (currentItemIndex - firstItemIndex) * FocusStackingHostControl.ItemWidth;
 
-            _shiftAnimation.To = moveTo;
-            _shiftAnimation.Duration = FocusStackingHostControl.DefaultDuration.TimeSpan;
-
-            Translate.BeginAnimation(TranslateTransform.XProperty, _shiftAnimation);
-
-            TryExit(moveTo);
+            ShiftTo(_shiftAnimation, moveTo);
         }
 
         internal void ShiftRightPumpy()
         {
             var moveTo = (_targetX ?? Translate.X) + FocusStackingHostControl.ItemWidth;
 
-            _shiftPumpyAnimation.To = moveTo;
-            _shiftPumpyAnimation.Duration = FocusStackingHostControl.DefaultDuration.TimeSpan;
-
-            Translate.BeginAnimation(TranslateTransform.XProperty, _shiftPumpyAnimation);
-
-            TryExit(moveTo);
+            ShiftTo(_shiftPumpyAnimation, moveTo);
         }
 
         internal void ShiftRight()
         {
             var moveTo = (_targetX ?? Translate.X) + FocusStackingHostControl.ItemWidth;
 
-            _shiftAnimation.To = moveTo;
-            _shiftAnimation.Duration = FocusStackingHostControl.DefaultDuration.TimeSpan;
-
-            Translate.BeginAnimation(TranslateTransform.XProperty, _shiftAnimation);
+            ShiftTo(_shiftAnimation, moveTo);
+        }
+
+        private void ShiftTo(DoubleAnimation animation, double moveTo)
+        {
+            // Read on every shift, so a change of the Windows setting counts from the next one.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // SetPosition also drops an animation still running on X and calls TryExit itself.
+                SetPosition(moveTo);
+                return;
+            }
+
+            animation.To = moveTo;
+            animation.Duration = FocusStackingHostControl.DefaultDuration.TimeSpan;
+
+            Translate.BeginAnimation(TranslateTransform.XProperty, animation);
 
             TryExit(moveTo);
         }
